The media file filter for open dialogs offers only "Media files" and "All files". Someone who wants to see just their audio, or just their videos, in a crowded folder has no way to narrow the list. The definitions also have no positive test for audio. Callers either negate the video test, which counts any unknown or missing extension as audio, or repeat the lower-casing lookup against the audio table themselves. The dialog filter should also offer separate video and audio choices, with the combined entry still first. There should also be a test that says whether a file name has one of the known audio extensions.

Today AllVideoFormatsFileDialogFilter is built in one expression. It concatenates VideoFormats and AudioFormats, turns each entry into a "*" pattern, joins them with ";" and wraps the result in "Media files|…|All files|*.*". That gives a dialog exactly two choices: every known media type together, or everything. The two tables already separate video from audio, but the filter throws that split away. So a user who is picking a soundtrack sees every clip in the folder too.

On the testing side there is IsVideoFormat and IsTaggableFormat, and no audio counterpart. Both tests lower-case Path.GetExtension and look it up in their table. Elsewhere in the program, audio is decided as the negation of IsVideoFormat. In another place the same lower-casing Contains lookup against AudioFormats is written out by hand. The negation is not a real audio test: "notes.txt" gives IsVideoFormat false, so it would count as audio.

I want the filter to read "Media files|…|Video files|…|Audio files|…|All files|*.*". The combined entry stays first, so a dialog left at its default first filter shows exactly what it shows now. The two narrower choices sit between that entry and "All files". To avoid writing the Select and Join three times, I add a small private FilterPatterns helper. It takes the extensions and returns the ";"-joined "*" patterns. The field then becomes four concatenated pairs. Because FilterPatterns is a method and not a field, static initialisation order is no concern. It only needs VideoFormats and AudioFormats, and both are declared above the filter field, so they are already set. FilterPatterns takes an IEnumerable<string> so that the concatenated sequence can be passed straight in, which needs a using for System.Collections.Generic.

For the test I add IsAudioFormat. Rather than copy the lookup a third time, I move it into a private HasExtension(fileName, formats) helper. IsVideoFormat, IsTaggableFormat and IsAudioFormat all call that helper, so the three tests cannot drift apart in how they treat case. The comment in IsVideoFormat about "Clip.MP4" and names without an extension stays true: the helper does the same lower-case lookup, and an empty extension is in none of the tables. I considered a separate audio-only filter field instead of extending the existing one. But the existing one is what the open dialog already uses, and a user gains nothing from a field nobody assigns.

Examples. With "Song.FLAC", IsAudioFormat looks up ".flac" and gives true; IsVideoFormat gives false as before. With "notes.txt", IsAudioFormat gives false, while !IsVideoFormat gives true; this difference is the point of a positive test. With "Clip.mp4", IsAudioFormat gives false and IsVideoFormat true. The filter currently reads "Media files|*.avi;*.mp4;…;*.ts;*.mp3;…;*.flac|All files|*.*". Under the new lines it reads "Media files|*.avi;…;*.flac|Video files|*.avi;*.mp4;…;*.ts|Audio files|*.mp3;*.m4a;*.aac;*.wav;*.ogg;*.wma;*.flac|All files|*.*".

A caller will notice one thing: "All files" moves from the second filter to the fourth. Code that only assigns Filter and leaves FilterIndex alone still starts on "Media files". Whether any dialog sets FilterIndex explicitly to pick "All files" still has to be checked. That is probably not the case, since the program only assigns the filter string. The existing callers of IsVideoFormat and IsTaggableFormat get the same answers, because the helper performs the identical expression. I leave the negation elsewhere in the program untouched. Switching callers to the new test is their decision, and their behaviour for unknown extensions would change.

A null file name behaves as it does now. Path.GetExtension returns null and ToLowerInvariant throws, now inside the helper instead of inside each test. I keep that as it is rather than add a guard.

A test should pin down the exact filter string, including the order of the four pairs and that the "Media files" patterns equal the video patterns followed by the audio patterns. For IsAudioFormat it should check "Song.FLAC" and "a.m4a" as true, and "Clip.mp4", "notes.txt" and "noext" as false. It should also check that IsVideoFormat and IsTaggableFormat still match upper-case extensions such as ".MOV".

@@ -4,6 +4,7 @@
  * converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,21 +29,47 @@
         private static readonly string[] TaggableFormats = { ".mp3", ".mp4", ".m4a", ".m4v", ".mov" };
 
         /// <summary>
-        /// Gives "Media files|*.avi;*.mp4;…;*.flac|All files|*.*". These are the
-        /// description|pattern pairs that a file dialog's Filter expects, with video types first.
+        /// Gives "Media files|*.avi;*.mp4;…;*.flac|Video files|*.avi;…;*.ts|Audio files|*.mp3;…;*.flac|All files|*.*".
+        /// These are the description|pattern pairs that a file dialog's Filter expects, with video
+        /// types first. The combined entry comes first, so a dialog left at its first filter still
+        /// shows every media type.
         /// </summary>
         public static readonly string AllVideoFormatsFileDialogFilter =
-            "Media files|" + string.Join(";", VideoFormats.Concat(AudioFormats).Select(e => "*" + e)) + "|All files|*.*";
+            "Media files|" + FilterPatterns(VideoFormats.Concat(AudioFormats)) +
+            "|Video files|" + FilterPatterns(VideoFormats) +
+            "|Audio files|" + FilterPatterns(AudioFormats) +
+            "|All files|*.*";
 
         public static bool IsVideoFormat(string fileName)
         {
             // "Clip.MP4" matches as ".mp4"; a name without an extension gives "" and false.
-            return VideoFormats.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+            return HasExtension(fileName, VideoFormats);
+        }
+
+        /// <summary>
+        /// True when the file's extension is one of AudioFormats. Unlike !IsVideoFormat, a name
+        /// with an unknown extension or none at all gives false.
+        /// </summary>
+        public static bool IsAudioFormat(string fileName)
+        {
+            return HasExtension(fileName, AudioFormats);
         }
 
         public static bool IsTaggableFormat(string fileName)
         {
-            return TaggableFormats.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+            return HasExtension(fileName, TaggableFormats);
+        }
+
+        private static bool HasExtension(string fileName, string[] formats)
+        {
+            // The tables hold lower case, so "Song.FLAC" is looked up as ".flac".
+            return formats.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+        }
+
+        private static string FilterPatterns(IEnumerable<string> formats)
+        {
+            // ".avi" becomes "*.avi"; a dialog takes several patterns separated by ";".
+            return string.Join(";", formats.Select(e => "*" + e));
         }
     }
 
